Brightness can only be asked for as a single value with no say in which display it belongs to. Nothing here lists the connected displays in a ready form, and the DisplayServices get and set functions are available only as raw addresses. Callers should be able to list the online displays, then read or set the brightness of any one of them as a fraction from 0 to 1. Sandboxed runs, missing functions, failed calls and out-of-range values should give a plain "no" result. Simultaneous first uses must not see a half-finished load. Existing members keep working as they do.

The class has most of the parts for working with several displays, but they do not meet. CGMainDisplayID gives one display, CGGetOnlineDisplayList can give them all, and EnsureLibraryLoaded stores the get and set brightness entry points in SymbolAddressA and SymbolAddressB. What is missing is the step from those parts to something a caller can use. TryGetOptionalValue takes no argument, so whoever calls it cannot say which display is meant.

Anyone who wants the second monitor today has to do three things alone: size and fill an array through the raw CoreGraphics binding, call EnsureLibraryLoaded, and turn an nint into something callable with the right native signature. The last step is the risky one, because a wrong parameter type on a raw address is not caught by the compiler. I want the signatures written once, next to the other native bindings, and kept private so that only checked methods use them.

The two delegate types, BrightnessGetter and BrightnessSetter, take a UInt32 display, the same type CGMainDisplayID returns and CGGetOnlineDisplayList fills in. The getter writes a float through an out parameter and the setter takes a float; both return an int where zero means success. A plain DllImport on DisplayServices would look simpler, but a missing entry point would then show up as an exception at the first call. The class already opens the library and looks the names up itself, which lets absence be tested as a zero address, so I build on that.

GetOnlineDisplayIds asks CoreGraphics twice: first with no array, to learn the count, then with an array of that size. With two displays whose ids are 1 and 2, a caller using the raw binding first gets a count of 2 and has to allocate and call again; the new method returns an array holding 1 and 2. A fixed array of, say, sixteen slots would save a call but would put an arbitrary limit in the result.

The display set can change between the two calls. If one of those two is unplugged in between, the second call reports 1 and the array would otherwise end in a meaningless zero id, so I shrink it to the reported count. I also cap that count at the array length, so a newly attached display cannot cause unfilled slots to be appended. An error code from either call, or a count of zero, gives an empty array, which a caller can loop over without a special case.

For reading I return FSharpOption<float>, with null standing for None, because TryGetOptionalValue already expresses "no value" that way. Suppose display 2 is at half brightness. Today the class offers no call that accepts the 2; with the new method, TryGetDisplayBrightness(2) gives Some(0.5). If the native function answers with a non-zero code, as it probably does for an external monitor it cannot control, the result is None and the contents of the out variable are ignored. I keep the native fraction rather than convert to an integer, since rounding would lose precision for a caller that reads a value and later writes it back.

Setting needs one check more than reading. TrySetDisplayBrightness(2, 0.5f) passes the value on and reports whether the native code is zero. A call with 1.5f returns false before the library is touched, and so does NaN, because the condition is phrased as "not within 0 and 1" and every comparison with NaN is false. Clamping was the other option, but it would turn a percentage passed by mistake, such as 50, into full brightness, and a refusal is easier to notice.

TryGetOptionalValue deliberately returns None when sandboxed instead of going on to the private API. The new read and write methods follow the same rule and consult Renvato.Sandbox.GetSandboxed() before they load anything. Listing the displays does not need that check, because it goes through CoreGraphics and never through DisplayServices.

More entry points into EnsureLibraryLoaded also make its timing matter more. It tests DylibHandle and assigns it straight from DlOpen, before any symbol is looked up. A second thread arriving at that moment finds a non-zero handle, skips the load and can read an address that is still zero, which the new methods would report as "no brightness" although the function exists. Marking the method synchronized makes the second thread wait until the first has finished, and the addresses are then complete when it returns. An explicit lock object would do the same at the price of a field and a re-indented body. Keeping the method void leaves existing callers unaffected.

An open that succeeds does not promise both names. The comment in the loader already says that dlsym gives zero for a name it cannot find, so the reader tests SymbolAddressA and the writer tests SymbolAddressB, each on its own. A system that offers only the getter can therefore still report brightness while every set returns false. I extend that comment to state the obligation, and the header comment should name the new methods and say that they load the library themselves.

Tests that need no particular hardware should pin the refusals: setting -0.1f, 1.5f and NaN returns false, and a sandboxed run gives None and false. On a Mac with a screen attached, the display list should contain the id from CGMainDisplayID and no zero entries. Writing back a value that has just been read is a reasonable manual check for a built-in panel. Away from macOS the native bindings still cannot resolve, so callers probably need the same platform check they use for the existing ones.

@@ -2,9 +2,12 @@
  * Groups fixed buffer sizes, an exception-swallowing byte wrapper and macOS native bindings whose
  * state lives in NativeHandles. EnsureLibraryLoaded opens DisplayServices at most once per
  * successful load and stores its get and set brightness entry points in SymbolAddressA and
- * SymbolAddressB, so it must run before those addresses are read.
+ * SymbolAddressB, so it must run before those addresses are read. GetOnlineDisplayIds lists the
+ * displays; TryGetDisplayBrightness and TrySetDisplayBrightness call the entry points for one of
+ * them and load the library themselves.
  */
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
 
 public static partial class SafeBufferOps
@@ -43,6 +46,14 @@
     [System.Runtime.InteropServices.DllImport("/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics", EntryPoint="CGGetOnlineDisplayList")]
     public static extern int CGGetOnlineDisplayList(UInt32 maxDisplays, UInt32[] onlineDisplays, ref UInt32 displayCount);
 
+    // Signatures of the two DisplayServices entry points. Both return zero on success and express
+    // brightness as a fraction from 0 to 1.
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate int BrightnessGetter(UInt32 display, out float brightness);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate int BrightnessSetter(UInt32 display, float brightness);
+
     /// <summary>
     /// The static constructor resets NativeHandles.NativeFlags to 0 before any member of this class
     /// is first used.
@@ -50,6 +61,26 @@
     static NativeDisplayInterop() {
         NativeHandles.NativeFlags = 0;
         _ = NativeHandles.NativeFlags;
+    }
+
+    /// <summary>
+    /// Returns the ids of all online displays, or an empty array when CoreGraphics reports an error.
+    /// </summary>
+    public static UInt32[] GetOnlineDisplayIds()
+    {
+        UInt32 count = 0;
+        if (CGGetOnlineDisplayList(0, null, ref count) != 0 || count == 0)
+        {
+            return Array.Empty<UInt32>();
+        }
+        UInt32[] displays = new UInt32[count];
+        if (CGGetOnlineDisplayList(count, displays, ref count) != 0)
+        {
+            return Array.Empty<UInt32>();
+        }
+        // A display may have gone away between the two calls, so drop the slots left unfilled.
+        Array.Resize(ref displays, Math.Min((int)count, displays.Length));
+        return displays;
     }
 
     /// <summary>
@@ -74,6 +105,9 @@
         set { NativeHandles.NativeBuffer = value; }
     }
 
+    // Synchronized because the handle is stored before the addresses: a second caller has to wait
+    // until both lookups are done.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     internal static void EnsureLibraryLoaded()
     {
         // Load the library's functions if not done already
@@ -81,7 +115,7 @@
         {
             // If dlopen fails, the handle stays zero and the next call tries again. Symbols are
             // looked up only after a successful open, and dlsym gives zero for a name it cannot
-            // find.
+            // find, so each address has to be tested on its own before it is called.
             DylibHandle = NativeDisplayInterop.DlOpen("/System/Library/PrivateFrameworks/DisplayServices.framework/DisplayServices", 2); // Open library
             if (DylibHandle != IntPtr.Zero)
             {
@@ -89,6 +123,45 @@
                 SymbolAddressB = NativeDisplayInterop.DlSym(DylibHandle, "DisplayServicesSetBrightness");
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the brightness of one display as a fraction from 0 to 1, or None when sandboxed,
+    /// when the entry point is missing or when the call fails for that display.
+    /// </summary>
+    public static FSharpOption<float> TryGetDisplayBrightness(UInt32 display)
+    {
+        if (Renvato.Sandbox.GetSandboxed())
+        {
+            return null;
+        }
+        EnsureLibraryLoaded();
+        if (SymbolAddressA == IntPtr.Zero)
+        {
+            return null;
+        }
+        BrightnessGetter getter = Marshal.GetDelegateForFunctionPointer<BrightnessGetter>(SymbolAddressA);
+        return getter(display, out float brightness) == 0 ? FSharpOption<float>.Some(brightness) : null;
+    }
+
+    /// <summary>
+    /// Sets the brightness of one display and tells whether that worked. Values outside 0 to 1 are
+    /// refused, as is every call when sandboxed or when the entry point is missing.
+    /// </summary>
+    public static bool TrySetDisplayBrightness(UInt32 display, float brightness)
+    {
+        // Phrased as a negated range so that NaN is refused too.
+        if (!(brightness >= 0 && brightness <= 1) || Renvato.Sandbox.GetSandboxed())
+        {
+            return false;
+        }
+        EnsureLibraryLoaded();
+        if (SymbolAddressB == IntPtr.Zero)
+        {
+            return false;
+        }
+        BrightnessSetter setter = Marshal.GetDelegateForFunctionPointer<BrightnessSetter>(SymbolAddressB);
+        return setter(display, brightness) == 0;
     }
 
     public static FSharpOption<int> TryGetOptionalValue()
